The patient name binding always writes "Herr" or "Frau" in front of the full name, and for any other gender it writes no salutation at all. Forms in another language, or forms that need a neutral form of address, cannot use it. Whoever creates the binding should be able to choose the salutation for male patients, for female patients and for all others, along with the key the binding is identified by, so that several variants can exist side by side. A binding created without any arguments must keep its present key and produce exactly the text it produces today.

The binding puts a salutation in front of `TitleFullName`, and the wording of that salutation is fixed inside `GetSalutation`. The switch on `patient.Gender` assigns the literal "Herr" for `GenderDef.male` and the literal "Frau" for `GenderDef.female`. There is no branch for anything else, so every other value leaves the result empty. The only constructor takes no arguments and passes the constant `BindingKey` to the base class, which means that neither the texts nor the key can be varied from outside.

That causes two separate gaps. A form in French or Italian still gets a German salutation in front of the name, and nothing about the binding can prevent it. A patient whose gender is neither male nor female gets the bare name, even if the form has a suitable neutral form of address. The second gap is a reasonable default, because no neutral word is obviously right in German, but it should be a choice and not a limit.

The three texts belong together, because each of them answers the same question for one group of patients. I therefore want one constructor that takes the salutation for male patients, the one for female patients and the one for everybody else. The instance keeps them in readonly fields, and `GetSalutation` returns the matching field in place of a literal. The switch gains a default branch for the third text, so the mapping from gender to salutation still lives in one place.

The key has to be a parameter as well. The existing constructor identifies the binding by "/Patient/TitleForenameSurename", and two instances with different wording but the same key would probably collide wherever bindings are looked up. With the key as the first argument, a French variant can exist next to the German one. I do not check the key in this class, since the present constructor simply hands its value to `BindingBase`, and any rule about valid keys probably belongs there.

One alternative is to take the wording from the `BindingContext`, since `OnBind` already gets the patient from there. That would need an agreed type in the context that carries the texts, and whoever fills the context would have to supply it on every call. Another is to choose the language from the current culture, but that would silently change the text of existing forms on a machine with a different culture. The wording is a property of the binding variant and not of the patient, so the constructor is the right place for it.

The parameterless constructor must stay, because `FormBindingService` creates the binding with `new PatientTitleForenameSurenameBinding()`. I let it chain to the new constructor with `BindingKey`, the two German words and an empty string for all other genders. The two words become public constants, `DefaultMaleSalutation` and `DefaultFemaleSalutation`. This way a caller who only wants to add a neutral salutation can pass the defaults for the other two and does not have to repeat the literals.

Take a male patient whose `TitleFullName` is "Dr. Max Muster". Today the result is "Herr Dr. Max Muster". With the parameterless constructor, the male field holds "Herr", so the result is the same string. If the binding is created with "Monsieur", "Madame" and an empty third text, the same patient gives "Monsieur Dr. Max Muster", which the present code cannot produce in any way.

The third text matters for a patient with another gender and the full name "Kim Muster". Today no case matches, the salutation stays empty and the result is "Kim Muster". With the parameterless constructor the default branch returns the empty string, so the result is again "Kim Muster" with no leading space. If the third text is "Guten Tag", the result becomes "Guten Tag Kim Muster".

An empty or null salutation needs no extra handling. `GetBindingResult` already tests the salutation with `string.IsNullOrEmpty` before it writes anything, and the separating space is written together with the salutation. A caller can therefore pass null or an empty string for any of the three groups to leave the salutation out, and the documentation of the new constructor says so. I do not trim the texts, so a salutation that already ends in a space would be followed by a second one. That is a matter for the caller who supplies the wording.

Several comments would become false and have to follow. The one in `OnBind` says that nothing is passed in through the constructor, which no longer holds for the salutation texts, although the patient still comes from the context on each call. The comment in `GetBindingResult` ties an empty salutation to the gender alone, whereas it now depends on the configured text. The "Herr Dr. Max Muster" example is only right for the default wording, and the class summary should mention that the wording can be set. The comment above the switch also has to describe the new default branch.

A test should first pin down the parameterless constructor: the "Herr" and "Frau" prefixes, and the bare name for any other gender. It should then create a binding with its own key and three distinct texts and check that each gender group gets its own text, since mixing up the string arguments is the likeliest mistake here. A last case should pass null for one group and expect the full name without a leading space. `OnBind` is protected, so such a test probably has to go through whatever public method `BindingBase` offers for binding.

@@ -6,7 +6,8 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Patient
 {
   /// <summary>
-  /// Bindet die Anrede des Patienten (Herr / Frau) mit Vornamen und Nachnamen.
+  /// Bindet die Anrede des Patienten mit Vornamen und Nachnamen.
+  /// Die Anredetexte sind pro Instanz wählbar; ohne Angabe gilt Herr / Frau.
   /// </summary>
   public class PatientTitleForenameSurenameBinding : BindingBase
   {
@@ -17,14 +18,60 @@
     /// </summary>
     public const string BindingKey = "/Patient/TitleForenameSurename";
 
+    /// <summary>
+    /// Standardanrede für männliche Patienten.
+    /// </summary>
+    public const string DefaultMaleSalutation = "Herr";
+
+    /// <summary>
+    /// Standardanrede für weibliche Patienten.
+    /// </summary>
+    public const string DefaultFemaleSalutation = "Frau";
+
+    #endregion
+
+    #region Fields...
+
+    /// <summary>The salutation for male patients.</summary>
+    private readonly string maleSalutation;
+
+    /// <summary>The salutation for female patients.</summary>
+    private readonly string femaleSalutation;
+
+    /// <summary>The salutation for patients of any other gender.</summary>
+    private readonly string otherSalutation;
+
     #endregion
 
     #region const...
 
-    /// <summary>Initializes a new instance of the <see cref="PatientTitleForenameSurenameBinding"/> class.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PatientTitleForenameSurenameBinding"/> class
+    /// with the default key and the default salutations.
+    /// </summary>
     public PatientTitleForenameSurenameBinding()
-      : base(BindingKey)
+      : this(BindingKey, DefaultMaleSalutation, DefaultFemaleSalutation, string.Empty)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PatientTitleForenameSurenameBinding"/> class
+    /// with its own key and salutations. A salutation that is null or empty is left out.
+    /// </summary>
+    /// <param name="bindingKey">The key that identifies this binding.</param>
+    /// <param name="maleSalutation">The salutation for male patients.</param>
+    /// <param name="femaleSalutation">The salutation for female patients.</param>
+    /// <param name="otherSalutation">The salutation for patients of any other gender.</param>
+    public PatientTitleForenameSurenameBinding(
+      string bindingKey,
+      string maleSalutation,
+      string femaleSalutation,
+      string otherSalutation)
+      : base(bindingKey)
+    {
+      this.maleSalutation = maleSalutation;
+      this.femaleSalutation = femaleSalutation;
+      this.otherSalutation = otherSalutation;
     }
 
     #endregion
@@ -38,8 +85,8 @@
     /// <param name="context">Der Kontext, der alle notwendigen Informationen enthält</param>
     protected override void OnBind(IBindable instance, BindingContext context)
     {
-      // Every binding instance in this set reads its inputs from the context on each call; nothing
-      // is passed in through the constructor.
+      // The patient is read from the context on each call; only the salutation texts are fixed
+      // through the constructor.
       var patient = context.Get<Dorrezo.Evlerio.Beo.PatientManagement.Patient>();
       // Without a patient in the context the field keeps whatever it already holds, because Apply
       // is never called.
@@ -60,8 +107,8 @@
     {
       var result = new StringBuilder();
 
-      // The salutation is empty for any gender other than male or female, and then neither it nor
-      // the separating space is written.
+      // The salutation configured for the patient's gender may be null or empty, and then neither
+      // it nor the separating space is written.
       string salutation = this.GetSalutation(patient);
 
       if (!string.IsNullOrEmpty(salutation))
@@ -70,8 +117,8 @@
         result.Append(" ");
       }
 
-      // TitleFullName is appended unchanged, so a male patient whose full name is "Dr. Max Muster"
-      // comes out as "Herr Dr. Max Muster".
+      // TitleFullName is appended unchanged, so with the default salutations a male patient whose
+      // full name is "Dr. Max Muster" comes out as "Herr Dr. Max Muster".
       result.Append(patient.TitleFullName);
 
       return result.ToString();
@@ -84,19 +131,25 @@
     {
       string result = string.Empty;
 
-      // Only the two listed genders map to a salutation; every other value leaves the result
-      // empty.
+      // The two listed genders have their own salutation; every other value shares the third one,
+      // which is empty by default.
       switch (patient.Gender)
       {
           case GenderDef.male:
               {
-                  result = "Herr";
+                  result = this.maleSalutation;
                   break;
               }
 
           case GenderDef.female:
               {
-                  result = "Frau";
+                  result = this.femaleSalutation;
+                  break;
+              }
+
+          default:
+              {
+                  result = this.otherSalutation;
                   break;
               }
       }
